The shell-handoff test for the Help, web, mail and Buy items clicks all four items at once and then expects the log in click order. The four launches run concurrently, so their order in the log is not guaranteed and the test can fail at random. It should check each item reliably.

The Help test puts a fake xdg-open script on PATH that appends its first argument to a log file. It then clicks mHelp_Click, mWWW_Click, mMailTo_Click and mBuy_Click one after another without pausing. After that it polls the log for up to 50 × 100 ms until four lines are there, and finally compares the lines, in order, with the PDF path, the web site, the mailto link and the buy page. Each click probably starts its own process. Four shells racing to append to the same file can finish in any order, so a correct program can still produce the lines in the wrong order and fail the test. Ordering is also not the only gap. If one click opened the wrong target, or opened it twice, the test would report only a mismatched array, not which item caused it.

Sorting both sides, or comparing them as sets, would remove the flakiness but would loosen the check, which I do not want. Instead I await each launch before the next click. I click an item, wait until the log holds one more line, and then check that the count is exactly n + 1 and that line n is the expected target. With launches serialised, the order in the log is the click order, so the order check becomes sound rather than lucky. After the loop I still compare the whole log with the full expected array, so the original assertion stays. Because the polling is now needed four times, I move it into a small static helper that returns the log's lines once it holds at least a given number of them, or whatever it holds after five seconds.

Edge cases: the helper starts from an empty array, so a missing log gives a length of 0 rather than a null. The count assertion then fails with a clear message instead of an index error. An extra line from a double launch makes the count n + 2 and is caught at the click that caused it or at the next one.

Example: suppose the mail launch finishes before the web launch. Today the log reads PDF, mailto, web, buy, and the single array comparison fails even though every item works. With the new lines the web click is awaited first, so line 1 is the web address and line 2 is the mailto link, and the test passes.

@@ -210,6 +210,18 @@
             }
         }
 
+        /// <summary>The lines of a log once it holds at least count of them, or what it holds after five seconds.</summary>
+        static string[] WaitForLines(string log, int count)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < 50 && lines.Length < count; i++)
+            {
+                Thread.Sleep(100);
+                if (File.Exists(log)) lines = File.ReadAllLines(log);
+            }
+            return lines;
+        }
+
         [Fact]
         public void Help_web_mail_and_buy_are_handed_to_the_shell()
         {
@@ -225,16 +237,18 @@
                 using (var r = new Recorders(Dvd))
                 {
                     r.Start();
-                    foreach (string item in new[] { "mHelp_Click", "mWWW_Click", "mMailTo_Click", "mBuy_Click" })
-                        r.Menu(item);
-                    string[] opened = null;
-                    for (int i = 0; i < 50 && (opened == null || opened.Length < 4); i++)
+                    string[] items = { "mHelp_Click", "mWWW_Click", "mMailTo_Click", "mBuy_Click" };
+                    string[] expected = { Application.StartupPath + "/刻录光盘SDK开发包使用说明.pdf", "http://www.discburner.example",
+                        "mailto:support@discburner.example", "http://www.discburner.example/zhweb/buynow.htm" };
+                    // Each launch is awaited before the next click, so the log lists them in click order.
+                    for (int n = 0; n < items.Length; n++)
                     {
-                        Thread.Sleep(100);
-                        if (File.Exists(log)) opened = File.ReadAllLines(log);
+                        r.Menu(items[n]);
+                        string[] opened = WaitForLines(log, n + 1);
+                        Assert.Equal(n + 1, opened.Length);
+                        Assert.Equal(expected[n], opened[n]);
                     }
-                    Assert.Equal(new[] { Application.StartupPath + "/刻录光盘SDK开发包使用说明.pdf", "http://www.discburner.example",
-                        "mailto:support@discburner.example", "http://www.discburner.example/zhweb/buynow.htm" }, opened);
+                    Assert.Equal(expected, File.ReadAllLines(log));
                 }
             }
             finally
